Pressing Escape while editing a text cell saves the typed text just as Enter does, and if the text is rejected neither key gets the user out. Let a form choose to have Escape abandon the edit, leaving the cell as it was. Lists that don't ask for this must behave as they do today.

TextBox_KeyDown treats Enter and Escape as one case: both call this.Focus(), which raises Validating on the text box, and that is where the text is committed unless the delegate rejects it. So Escape has no meaning of its own. Someone who opens a cell by mistake, or types half a name and changes their mind, has no key that backs out. When the delegate refuses the text, Escape only asks it again.

I want this to be a switch that is off by default, in the same set-only form as HideComboAfterSelChange. The object-insertion form registers its isValidId check and makes column 0 editable, and its users may be used to Escape saving, so a silent change of meaning would be wrong there. Putting the old text back into the box and letting it commit is tempting, but it would still call the delegate, and a uniqueness check could probably refuse the row's own name. Abandoning has to skip validation altogether.

The row and col fields already start at -1, meaning no cell. Setting both back to -1 before moving focus makes Validating return before the delegate and the write, so the cell and its Tag stay untouched. Because that path does not commit, the handler must hide the text box itself, after focus has moved. The next click has to find its cell afresh, which it probably does already on mouse release.

Take a cell holding "A1" where the user types "A7" and presses Escape. Today an accepting delegate leaves "A7" in the cell; with the switch on it stays "A1", and with it off it still becomes "A7". If the delegate rejects "A7", Escape today leaves the box open, while with the switch on it closes. Tests should pin those cases, that the delegate is not called on an abandoned edit, and that Enter commits either way. A form with a CancelButton probably takes Escape before this handler does, which still has to be checked.

@@ -43,6 +43,15 @@
 		{
 			set { hideComboAfterSelChange = value; }
 		}
+		/// <summary>
+		/// When true, Escape in the text box drops the typed text and leaves the cell and the
+		/// row's Tag as they were; when false, Escape commits the text like Enter.
+		/// </summary>
+		private bool escapeCancelsEdit = false;
+		public bool EscapeCancelsEdit
+		{
+			set { escapeCancelsEdit = value; }
+		}
 		private bool mouseDown = false;
 		private int row = -1;
 		private int col = -1;
@@ -106,12 +115,20 @@
 			mydel = del;
 		}
 		/// <summary>
-		/// Enter and Escape both only move focus to the list, which raises Validating on the text
-		/// box, so either key commits the text unless the delegate rejects it.
+		/// Enter only moves focus to the list, which raises Validating on the text box and so
+		/// commits the text unless the delegate rejects it. Escape does the same, unless
+		/// escapeCancelsEdit is set: then the edit is abandoned without asking the delegate.
 		/// </summary>
 		private void TextBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			if (e.KeyCode == Keys.Escape && escapeCancelsEdit)
+			{
+				// With no current cell, Validating returns before the delegate and the write.
+				row = col = -1;
+				this.Focus();
+				textBox.Hide();
+			}
+			else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
 				this.Focus();
 		}
 		/// <summary>
